In the attack report list, the retrieve-resources button is missing for three different reasons: the attack was a war attack, the attacker lost, or the resources have already been retrieved. The row looks the same in all three cases, so a player going back through the list cannot tell which attacks are already dealt with. We want a row to be able to show a distinct "already retrieved" indicator for won, non-war attacks whose resources were taken back. It must be optional, so existing row layouts keep working, and the button must appear exactly when it does now.

The retrieve button's visibility comes from a single expression in SetRetrieveResourcesBtn: not a war attack, not yet retrieved, and won by the attacker. When any of the three conditions fails, the button's object is switched off and nothing in that method shows which one it was. The information about why it failed is thrown away at that point, although SetBattleLogInfo has just read all three facts from the log. That is the whole cause: three distinct situations collapse into one empty spot.

The case worth separating is the retrieved one. A war attack or a lost attack never offers resources back, so an empty spot is a fair picture of it. A won, ordinary attack that has been retrieved is different, because the player did something about it and the row shows no trace of that. So I split the condition in two: whether the attack offers resources back at all, which is non-war and won, and whether that offer has been used. The button needs the first without the second, and the indicator needs both.

The code itself suggests another route. SetRetrieveResourcesBtn also calls SetControlEnabled with !bHasRetrieved, so I could keep the button visible after a retrieval and let it sit there disabled. I decide against that. It would change what existing rows show for a retrieved attack, and a greyed button says only that something is unavailable, not that it is done. TutorialMisc also takes a target from GetRevengeTutorialPoint, which probably resolves to this same button, so leaving the button's visibility alone avoids disturbing the tutorial. A separate object can carry whatever icon or label the layout wants, and it needs no new localised text id from me.

The indicator becomes a serialized GameObject next to the button fields, called m_retrievedMark. A plain GameObject is enough, since the code only switches it on or off, and m_heroStuff beside it already has that type. Prefabs that do not assign it must behave as they do today, so its setter does nothing when the field is empty. It follows that the feature shows up only once a row prefab has a mark assigned, and that is layout work outside this class.

Take a log with IsWarAttack false, HasRevenged true and IsAttackerWon true. Under the present lines the button gets true && false && true, which is false, and the row shows nothing in its place. Under the new lines bOffersRetrieve is true and bHasRetrieved is true, so the button still gets false while the mark gets true. Now take a lost attack, with all three values false. The button gets false today because the last term is false. Afterwards bOffersRetrieve is false, so both the button and the mark are off, which is the distinction we want.

Rows may be filled more than once, so the mark has to be set in both directions on every log rather than only switched on. Passing the combined boolean straight to SetActive does that: a row that showed a retrieved attack and then receives a fresh one drops the mark and gets the button back. I do not hide the mark in an early lifecycle method, because a row could be given its log while inactive, and a late initialisation would then wipe out a correct state. The prefab should simply leave the mark inactive until a log arrives.

SetRetrieveResourcesBtn is private, so I can change its parameters to the two facts it now needs without affecting callers. SocialReportPopup hands a log to SetBattleLogInfo and then sets ClanId, and neither of those changes shape. The SetControlEnabled call keeps the same argument. The comments around the call and inside the method describe the old three-way condition, so they have to be rewritten to match, and the summary at the top of the file should mention the new piece.

A test should walk all eight combinations of war, retrieved and won. The button should be active only for non-war, unretrieved, won, and the mark only for non-war, retrieved, won, so the two are never active together. A war attack flagged as retrieved is worth its own check, since it must show neither. Two more cases matter: a row with no mark assigned fills without an exception, and a row refilled from a retrieved log to an unretrieved one ends with the mark off and the button on.

@@ -6,6 +6,8 @@
  * fills the troop row, and it also builds the row itself if Start hasn't yet. SetBattleLogInfo
  * stores the attacker and log ids, which the retrieve-resources and watch-replay handlers later
  * send to GameModeChanger, so those handlers depend on a log having been set first.
+ * A won, non-war log shows either the retrieve button or, once its resources were taken back, the
+ * optional retrieved mark; any other log shows neither.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 
     [SerializeField] protected GameObject m_heroStuff;
     [SerializeField] protected UIButton m_btnRetrieveRes;
+    /// <summary>
+    /// Optional object that tells the player the resources of this attack were already retrieved.
+    /// Leave it inactive in the prefab; SetBattleLogInfo switches it on or off for each log.
+    /// </summary>
+    [SerializeField] protected GameObject m_retrievedMark;
     [SerializeField] protected UIButton m_btnWatchReplay;
     [SerializeField] protected Transform m_tTutorialToPoint;
 
@@ -491,8 +498,13 @@
             m_btnClanDetail.gameObject.SetActive(false);
         }
 
-        // War attacks, logs already revenged and lost attacks all hide the retrieve button.
-        SetRetrieveResourcesBtn(pBattleLog.IsWarAttack(), pBattleLog.HasRevenged(), pBattleLog.IsAttackerWon());
+        // War attacks and lost attacks never offer resources back, so they show neither the
+        // retrieve button nor the mark. For the others, the mark replaces the button once the
+        // log has been revenged.
+        bool bOffersRetrieve = !pBattleLog.IsWarAttack() && pBattleLog.IsAttackerWon();
+        bool bHasRetrieved = pBattleLog.HasRevenged();
+        SetRetrieveResourcesBtn(bOffersRetrieve, bHasRetrieved);
+        SetRetrievedMark(bOffersRetrieve && bHasRetrieved);
         if (m_btnWatchReplay != null)
         {
             bool isReplayEnabled = false;
@@ -539,15 +551,23 @@
         }
     }
 
-    private void SetRetrieveResourcesBtn(bool bIsWar, bool bHasRetrieved, bool bAttackerWon)
+    private void SetRetrievedMark(bool bVisible)
+    {
+        if (m_retrievedMark != null)
+        {
+            // Set in both directions, so a row filled again with another log drops an old mark.
+            m_retrievedMark.SetActive(bVisible);
+        }
+    }
+
+    private void SetRetrieveResourcesBtn(bool bOffersRetrieve, bool bHasRetrieved)
     {
         if (m_btnRetrieveRes != null)
         {
-            // Visible only for a non-war attack that the attacker won and that hasn't been
-            // retrieved. For example, a won, non-war, unretrieved log shows the button, while any
-            // retrieved log hides it. Because visibility already requires !bHasRetrieved, the
-            // button is enabled whenever it is visible.
-            m_btnRetrieveRes.gameObject.SetActive(!bIsWar && !bHasRetrieved && bAttackerWon);
+            // Visible only for an attack that offers resources back and that hasn't been
+            // retrieved; any retrieved log hides it. Because visibility already requires
+            // !bHasRetrieved, the button is enabled whenever it is visible.
+            m_btnRetrieveRes.gameObject.SetActive(bOffersRetrieve && !bHasRetrieved);
             m_btnRetrieveRes.SetControlEnabled(!bHasRetrieved);
         }
     }
